The content lock state and the not-yet-seen state on the game meta context stay tied to the dictionaries that callers pass in. Code that keeps such a dictionary and edits it afterwards can alter the stored state without going through Replace, so nothing is told about the change and the old and new values can look identical. Once set or replaced, each state should keep the entries it was given until the next Replace, whatever the caller later does with its own dictionary. Passing null must stay accepted, and lookups must behave as before.

Both content states take their data as dictionaries, and at present SetContentLockState, ReplaceContentLockState and their not-yet-seen counterparts hand those dictionaries straight to the entity. The entity's Add and Replace methods probably just assign the reference to the component, since that is the usual Entitas shape, though I still have to check it. If so, the caller and the component own the same object from that moment on, and either can change what the other sees.

That matters more here than in an ordinary setter. In Entitas, replacing a component is the signal that a value has changed: groups raise their update events on it and collectors gather entities from it. A write into a shared dictionary raises nothing. A building can become unlocked in the data while anything that waits for the lock state to change never hears about it, and the fault then shows up far from the line that caused it.

Take the not-yet-seen state with a dictionary holding one building type A mapped to true. Under the present lines, a caller that sets this state and then writes false for A in its own dictionary has also changed the component, so a reader gets false although no Replace took place. Under the new lines the component holds its own dictionary, still reads true for A, and turns false only when the caller passes the edited dictionary to ReplaceContentNotYetSeenState.

The second example is the replace path itself. Suppose a caller keeps the dictionary it used for Set, flips A from true to false, and passes the same object to Replace. Today the outgoing and incoming components both point at that object, so a handler comparing the previous value with the new one finds false on both sides and concludes that nothing happened. With separate dictionaries the outgoing component still says true and the incoming one says false, which is the comparison such a handler needs.

I want the fix at this boundary and not in the callers. Asking every caller to give up its dictionary after the call is a rule nobody can enforce, and one forgotten reference brings the problem back. Changing the parameters to a read-only interface would not help either, because a read-only view over a shared dictionary still shows the owner's later writes, and it would alter signatures that other code compiles against. Copying on the way in keeps the signatures and gives each component its own data.

The copying goes into one private generic helper, CopyContentEntries, because the value types differ: ContentLock for buildings and terrains, bool for the not-yet-seen flags. It passes the source's Comparer to the new dictionary, so a caller that built its dictionary with a special comparer keeps the same lookup behaviour. It returns null for null, because today a null dictionary goes through these methods without complaint and the Dictionary constructor would throw on it. An empty dictionary simply gives another empty one.

The Replace methods have two branches, and only one of them needs to copy. When there is no holder, they call the matching Set method, which makes the copies itself, so copying there as well would do the work twice for no gain. When a holder exists, the copies are made right at the entity's Replace call. In the Set methods I make the copies before CreateEntity, so a failure while reading the source cannot leave behind a fresh entity without its component.

The copy is shallow, and the comment on the helper should say so. For bool values and for the keys that makes no difference in practice. If ContentLock turns out to be a class with mutable fields, its instances remain shared between the caller and the component, and editing one in place still bypasses Replace. I leave that alone: a deep copy needs knowledge of ContentLock that does not belong here, and the goal is that entries do not appear, vanish or get reassigned behind the component's back. Code that fetches the dictionary from the component and writes into it also stays able to do so.

For existing callers the visible difference is exactly the broken link. GameRules.CreateInitialContentLockState passes its buildings and terrains dictionaries to SetContentLockState and gets the same entries stored as before. A caller that relied on editing its dictionary after the call would now have to call Replace, so a search for such code is worth doing before this goes in. The cost is one pass over each dictionary per Set or Replace, which is small for collections keyed by building and terrain types.

Tests should pin the separation for all three dictionaries, since each is copied by its own call and one could easily be missed. For each, set the state, then add, overwrite and remove entries in the caller's dictionary, and check that the component is unaffected. The same checks belong on Replace, both with a holder and without one. A further case should replace with the same edited object and confirm that the previous component keeps its old value. Two small ones remain: null stays null, and a custom comparer survives the copy.

@@ -4,6 +4,10 @@
  * component, a group lookup finds the single entity that holds it. Set creates that entity and
  * refuses to run if it already exists. Replace updates the existing entity or falls back to Set.
  * Remove destroys the holding entity.
+ *
+ * Set and Replace store copies of the dictionaries they are given. A caller may keep and edit its
+ * own dictionary afterwards, but the stored state follows only when Replace is called, so that
+ * every such change is also announced to groups and collectors.
  */
 using System.Collections.Generic;
 
@@ -35,8 +39,12 @@
             throw new EntitasException("Could not set ContentLockState!\n" + this + " already has an entity with Code.Features.ContentLockState!",
                 "You should check if the context already has a contentLockStateEntity before setting it or use context.ReplaceContentLockState().");
         }
+        // The component gets its own dictionaries, so later edits by the caller do not reach it.
+        // They are copied before the entity is created, so a failing copy leaves no empty holder.
+        var lockState = CopyContentEntries(newLockState);
+        var terrainState = CopyContentEntries(newTerrainState);
         var entity = CreateEntity();
-        entity.AddContentLockState(newLockState, newTerrainState);
+        entity.AddContentLockState(lockState, terrainState);
         return entity;
     }
 
@@ -47,11 +55,16 @@
         {
             // When no holder exists, Replace becomes Set. The has-check inside Set cannot fire
             // here because the entity was just found to be null.
+            // Set makes the copies, so the dictionaries are passed on as they are.
             entity = SetContentLockState(newLockState, newTerrainState);
         }
         else
         {
-            entity.ReplaceContentLockState(newLockState, newTerrainState);
+            // Copying also keeps the outgoing component apart from the incoming one when the
+            // caller edits one dictionary and passes it again, so the two can be compared.
+            var lockState = CopyContentEntries(newLockState);
+            var terrainState = CopyContentEntries(newTerrainState);
+            entity.ReplaceContentLockState(lockState, terrainState);
         }
     }
 
@@ -72,8 +85,10 @@
             throw new EntitasException("Could not set ContentNotYetSeenState!\n" + this + " already has an entity with Code.Features.ContentNotYetSeenState!",
                 "You should check if the context already has a contentNotYetSeenStateEntity before setting it or use context.ReplaceContentNotYetSeenState().");
         }
+        // Copied for the same reasons as in SetContentLockState.
+        var buildingState = CopyContentEntries(newBuildingState);
         var entity = CreateEntity();
-        entity.AddContentNotYetSeenState(newBuildingState);
+        entity.AddContentNotYetSeenState(buildingState);
         return entity;
     }
 
@@ -82,11 +97,14 @@
         var entity = contentNotYetSeenStateEntity;
         if (entity == null)
         {
+            // Set makes the copy, so the dictionary is passed on as it is.
             entity = SetContentNotYetSeenState(newBuildingState);
         }
         else
         {
-            entity.ReplaceContentNotYetSeenState(newBuildingState);
+            // Keeps the outgoing and incoming flags apart, as in ReplaceContentLockState.
+            var buildingState = CopyContentEntries(newBuildingState);
+            entity.ReplaceContentNotYetSeenState(buildingState);
         }
     }
 
@@ -94,4 +112,20 @@
     {
         DestroyEntity(contentNotYetSeenStateEntity);
     }
+
+    /// <summary>
+    /// Returns a new dictionary with the same entries and the same key comparer as the source.
+    /// The copy is shallow: keys and values are taken over as they are, so a value that is a
+    /// mutable object stays shared with the caller.
+    /// </summary>
+    private static Dictionary<TKey, TValue> CopyContentEntries<TKey, TValue>(Dictionary<TKey, TValue> source)
+    {
+        if (source == null)
+        {
+            // Set and Replace accept null and store it, while the Dictionary constructor
+            // would throw on it.
+            return null;
+        }
+        return new Dictionary<TKey, TValue>(source, source.Comparer);
+    }
 }
